Make the clan news poll hold up when things go wrong. Today a listener that throws can leave the poll waiting forever and keeps the item from the listeners after it. A failing server is asked again every five seconds without end. When a different player logs in, that player's whole clan history is announced as new. Wanted: a throwing listener is logged and affects nobody else, repeated failures slow the poll to at most one minute between tries, any login or new listener restores the usual pace, and another player's login starts with nothing announced from before it.

The poll is a coroutine that runs while clanNewsListeners has entries. Each round calls the clan news script, spins on a local done flag until one of the two callbacks sets it, then sleeps for CLAN_NEWS_POLL_SECONDS, which is five. The success callback does everything in one go: it works out which entries are unseen, turns each into a NewsItem, calls every listener, and only then sets first to false and done to true.

That order is the first weakness. If a listener throws, or GetNewsItemFromObject chokes on an odd entry, the two assignments at the end never run. Unless the HTTP layer catches the exception and reports it through the error callback, which still has to be checked, the loop on done yields forever. RegisterClanNewsListener starts a poll only when clanNewsPollHost is null, and the coroutine clears that field only at its very end, so a stuck poll also prevents a fresh one for as long as the host object lives.

Even if the poll recovers, the damage is uneven. Take two listeners, A and B, and two new items. If A throws on the first item, B gets neither of them today, and both are already in seenClanNews, so no later round offers them again. They are simply lost to B.

The second weakness is pace. The error callback only sets done, so a failure is followed by the same five second wait as a success. With a server that refuses at once, that is about twelve attempts a minute for as long as the outage lasts, from every client that has a listener registered. A poll in the background should back away when it gets nothing but errors.

The third is identity. LoginWithCustomID passes resultCallback straight to the call, so nothing in the clan news state learns that the player has changed. Suppose the poll has been running for one player with entries a1 and a2 seen, and another customID logs in whose clan feed holds b1, b2 and b3. In the present code first is already false and none of the three is in the set, so all three go to the listeners as fresh news, however old they are.

For the first problem I set done before anything else in the success callback and move the delivery into a method of its own, HandOnClanNews. There, converting an entry and calling a listener each get their own try and catch, with the exception sent to Debug.LogException so the fault still shows with its stack trace. In the example above, B now receives both items whatever A does, and A is still offered the second one. Catching once around the whole loop would keep the poll alive but would still cost B its items, so the guard has to sit at each call.

For the pace, the wait becomes a static value, clanNewsPollWait. A failed round doubles it, capped by CLAN_NEWS_POLL_MAX_SECONDS at sixty, and a round that succeeds puts it back to five. So a run of failures waits ten, twenty, forty, and then sixty seconds each time, where today every one of those waits is five. A single failure costs only five extra seconds, which nobody reading clan news should mind.

A long wait brings its own trouble: a session that is refused and then renewed by a login should not leave the player without news for another minute. WaitForSecondsRealtime is handed its length when it starts, so instead I compare Time.realtimeSinceStartup with the moment the round ended and read clanNewsPollWait on every frame. Setting the value back to five then shortens a wait that is already under way. If thirty seconds of a sixty second wait have passed, the next fetch starts on the following frame; if only two have passed, it starts after three more. Stopping and restarting the coroutine would do the same, but it would throw away the record of whether a first answer has been taken.

Three events restore the pace: any successful login, a registration, and the removal of the last listener. The last one matters because the coroutine looks at the listener count only after its wait. Without it, a poll that nobody listens to could linger for up to a minute, and a listener added in that time would join the old poll instead of starting a new one. With it, a poll that is already in its wait lingers for five seconds at most, as it does now.

For identity, the login's success callback passes the customID on before it runs the caller's own callback. If it differs from the last one, I clear seenClanNews, mark the baseline as not taken and raise a counter, clanNewsPlayer. I copy the customID into a local before the call, after the device id has been filled in, so a caller that reuses its request object cannot confuse the comparison. In the example, b1, b2 and b3 are now absorbed silently by the first answer, and a later b4 is announced once.

Resetting on every login would be simpler, but wrong for a player whose session expired and who logs in again under the same id. News that arrived in between would be swallowed as a new baseline. Comparing ids keeps those items for the listeners. A failed login changes nothing, since only the success path touches this state.

The counter is there for answers that cross a login. A fetch sent for the old player may come back after the switch, and without a check it would take the new player's baseline, or fill the cleared set with the old clan's entries. Both the poll and CallCloudCode therefore remember the counter when they send and ignore the answer for news purposes if it has moved. The caller's own callback in CallCloudCode still runs as before, because whether a late answer is useful to a screen is not this code's decision.

Some things I leave as they are. A player who joins another clan under the same login is not covered, as nothing in these lines signals that moment. If ParseRawResult throws, neither callback of the poll is reached from here, so that case still depends on how the HTTP layer treats exceptions. The first answer of a newly started poll is still not announced, and the summaries on the seen set and on registration need rewording to match the new behaviour. The manager that passes listeners through needs no change, since both signatures stay as they are.

Tests should pin four things with a faked call layer. A throwing listener must not keep a second listener from any item, and another fetch must follow. Successive failures must give waits of ten, twenty, forty, sixty and sixty seconds, with five again after a success or a login. A login with a new customID must announce nothing from the first answer and exactly one item when one is added, while a login with the same customID must still announce what arrived meanwhile. Finally, an answer sent before a switch and received after it must reach no clan news listener and leave the baseline untaken.

@@ -18,16 +18,36 @@
 
     private const string KEY_DEVICE_ID = "AlmeliaDeviceID";
     private const float CLAN_NEWS_POLL_SECONDS = 5f;
+    /// <summary>
+    /// The longest wait between two fetches of the clan news while they keep failing.
+    /// </summary>
+    private const float CLAN_NEWS_POLL_MAX_SECONDS = 60f;
     private const string CLAN_NEWS_SCRIPT = "CC_GetClanNews";
 
     private static bool initialized;
     private static readonly List<Action<NewsItem>> clanNewsListeners = new List<Action<NewsItem>>();
     private static AlmeliaAPI clanNewsPollHost;
     /// <summary>
-    /// The clan news entries that any answer held, the poll's and the feed's full reloads alike, so
-    /// that the poll hands on only those that no answer held before.
+    /// The clan news entries that any answer for the present player held, the poll's and the feed's
+    /// full reloads alike, so that the poll hands on only those that no answer held before.
     /// </summary>
     private static readonly HashSet<string> seenClanNews = new HashSet<string>();
+    /// <summary>
+    /// Whether the poll has had its first answer for the present player. That one is not handed on.
+    /// </summary>
+    private static bool clanNewsBaselineTaken;
+    /// <summary>
+    /// Seconds between the end of one fetch and the next. Lowering it shortens a running wait too.
+    /// </summary>
+    private static float clanNewsPollWait = CLAN_NEWS_POLL_SECONDS;
+    /// <summary>
+    /// The customID of the last successful login.
+    /// </summary>
+    private static string clanNewsCustomID;
+    /// <summary>
+    /// Goes up when another player logs in, to tell answers to calls made before that.
+    /// </summary>
+    private static int clanNewsPlayer;
 
     public static bool IsAvailable()
     {
@@ -66,7 +86,13 @@
         {
             request.customID = GetDeviceID();
         }
-        AlmeliaAPI.MakeApiCall<LoginResult>("LoginWithCustomID", request, AlmeliaAPI.AuthType.None, resultCallback,
+        string customID = request.customID;
+        AlmeliaAPI.MakeApiCall<LoginResult>("LoginWithCustomID", request, AlmeliaAPI.AuthType.None,
+            (result) =>
+            {
+                ClanNewsPlayerLoggedIn(customID);
+                resultCallback(result);
+            },
             (error) =>
             {
                 Debug.LogError("[Almelia] Login failed: " + error);
@@ -116,6 +142,7 @@
     /// </summary>
     public static void CallCloudCode(CloudCodeRequest request, Action<CloudCodeResult> resultCallback, Action<string, BackendErrorCode> errorCallback)
     {
+        int player = clanNewsPlayer;
         AlmeliaAPI.MakeApiCall<CloudCodeResult>("CallCloudCode", request, AlmeliaAPI.AuthType.LoginSession,
             (result) =>
             {
@@ -124,7 +151,7 @@
                 {
                     resultCallback(result);
                 }
-                if (request.scriptName == CLAN_NEWS_SCRIPT)
+                if (request.scriptName == CLAN_NEWS_SCRIPT && player == clanNewsPlayer)
                 {
                     NewClanNews(result);
                 }
@@ -205,7 +232,8 @@
 
     /// <summary>
     /// While listeners are registered, the clan news are fetched every few seconds and each item
-    /// that is new since the first fetch is handed to every listener.
+    /// that is new since the player's first fetch is handed to every listener. While the fetches
+    /// fail, the waits between them grow.
     /// </summary>
     public static void RegisterClanNewsListener(Action<NewsItem> listener)
     {
@@ -213,6 +241,7 @@
         {
             clanNewsListeners.Add(listener);
         }
+        clanNewsPollWait = CLAN_NEWS_POLL_SECONDS;
         if (clanNewsPollHost == null)
         {
             AlmeliaAPI.CreateInstance();
@@ -224,44 +253,108 @@
     public static void UnRegisterClanNewsListener(Action<NewsItem> listener)
     {
         clanNewsListeners.Remove(listener);
+        if (clanNewsListeners.Count == 0)
+        {
+            // The poll ends only after its wait, so that must not be a long one.
+            clanNewsPollWait = CLAN_NEWS_POLL_SECONDS;
+        }
     }
 
     private static IEnumerator PollClanNews()
     {
-        bool first = true;
+        clanNewsBaselineTaken = false;
         while (clanNewsListeners.Count > 0)
         {
+            int player = clanNewsPlayer;
             bool done = false;
+            bool failed = false;
             CallCloudCode(new CloudCodeRequest() { scriptName = CLAN_NEWS_SCRIPT },
                 (result) =>
                 {
-                    List<object> news = NewClanNews(result);
-                    if (!first)
+                    done = true;
+                    if (player == clanNewsPlayer)
                     {
-                        foreach (object entry in news)
-                        {
-                            NewsItem item = GameSparksDeserializationHelper.GetNewsItemFromObject(entry);
-                            foreach (Action<NewsItem> listener in clanNewsListeners.ToArray())
-                            {
-                                listener(item);
-                            }
-                        }
+                        HandOnClanNews(result);
                     }
-                    first = false;
+                },
+                (error, code) =>
+                {
+                    failed = true;
                     done = true;
-                },
-                (error, code) => done = true);
+                });
             while (!done)
             {
                 yield return null;
             }
-            yield return new WaitForSecondsRealtime(CLAN_NEWS_POLL_SECONDS);
+            clanNewsPollWait = failed
+                ? Mathf.Min(clanNewsPollWait * 2f, CLAN_NEWS_POLL_MAX_SECONDS)
+                : CLAN_NEWS_POLL_SECONDS;
+            float answeredAt = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - answeredAt < clanNewsPollWait)
+            {
+                yield return null;
+            }
         }
         clanNewsPollHost = null;
     }
 
     /// <summary>
-    /// Marks the entries of a clan news answer as seen and returns those that no answer held before.
+    /// Hands the new entries of a poll's answer to every listener, except for the player's first
+    /// answer. An entry or a listener that throws is logged and does not hold up the others.
+    /// </summary>
+    private static void HandOnClanNews(CloudCodeResult result)
+    {
+        List<object> news = NewClanNews(result);
+        if (!clanNewsBaselineTaken)
+        {
+            clanNewsBaselineTaken = true;
+            return;
+        }
+        foreach (object entry in news)
+        {
+            NewsItem item;
+            try
+            {
+                item = GameSparksDeserializationHelper.GetNewsItemFromObject(entry);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                continue;
+            }
+            foreach (Action<NewsItem> listener in clanNewsListeners.ToArray())
+            {
+                try
+                {
+                    listener(item);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the poll back to its usual pace after a login. If it is another player's, the news seen
+    /// so far are forgotten and the next answer counts as the first.
+    /// </summary>
+    private static void ClanNewsPlayerLoggedIn(string customID)
+    {
+        clanNewsPollWait = CLAN_NEWS_POLL_SECONDS;
+        if (customID != clanNewsCustomID)
+        {
+            clanNewsCustomID = customID;
+            clanNewsPlayer++;
+            clanNewsBaselineTaken = false;
+            seenClanNews.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Marks the entries of a clan news answer as seen and returns those that no answer for the
+    /// present player held before.
     /// </summary>
     private static List<object> NewClanNews(CloudCodeResult result)
     {
